Tests that trigger something asynchronous in the app and expect an alert have no direct way to wait for it. Today they must poll with a hand-written condition over all alerts since the app was built, then search the list again to read the message. When the alert never comes, the failure says only that a condition was false, not which alert was awaited or what was shown instead. I want tests to wait for the next alert with a given title and get its message. If it never arrives, the failure should name the title and list the alerts that did appear.

The helper already captures everything the app prints into `Salida`, and `Alertas()` turns the lines that begin with "[alerta] " into "Title: Message" strings. `Espera` polls a condition every 50 ms for at most 400 tries and then asserts it with `Assert.True(condicion())`. Those two pieces are everything a test has for alerts, and they combine badly. `Alertas()` returns every alert since `Crea`, so a test that expects a second alert with the same title cannot tell it from the first. A timeout in `Espera` also carries no message, so the test output gives no hint about what the app actually said.

The need comes from how the app reports things. The work behind alerts, such as updates and connection checks, runs in the background, so an alert appears some time after the action that causes it. A check against `Alertas()` right after the action can therefore miss it. Waiting and then reading are two steps a test now has to stitch together itself.

I want one awaitable call, `EsperaAlerta(titulo)`. It waits until an alert whose text starts with the title plus ": " shows up and returns only the message part. The important decision is what "next" means. I keep a static count, `alertasVistas`, of how far into the alert list earlier calls have already consumed. The search starts at that index, and a successful call moves the count just past the alert it returned. Two alerts with the same title can then be awaited one after the other, each returning its own message, and an alert that was already returned cannot satisfy a later wait. `Crea` gives the app a fresh `StringWriter`, so it must also reset the count to zero. Otherwise an index left over from the previous test would skip alerts in the new output.

I considered simply adding a message parameter to `Espera` and leaving callers to write the alert condition. That fixes the silent timeout but not the matching or the ordering, and each caller would still need to extract the message by hand. I also considered a "mark" that callers would take before an action and pass back later. That spreads bookkeeping across every test, and the consumed-count approach gives the same guarantee with no extra argument. `Espera` keeps its signature and its behaviour. I only move its loop into a private `Sondea` that returns whether the condition came true instead of asserting. `Espera` still runs the same loop and then `Assert.True(condicion())`, exactly as now. `EsperaAlerta` reuses that loop so both use the same 400 × 50 ms limit, and it asserts with its own message.

There is a subtle point about snapshots. The condition passed to `Sondea` records the index it found in a captured local, and afterwards I read `Alertas()` again to pick up the text. The captured output only grows and alert lines never move, so an index found in an earlier snapshot points to the same alert in a later, longer one. `Sondea` also runs the condition one last time when it returns, so the index matches the final check. If that check fails, the index stays at -1, the assertion with the message fires first, and nothing indexes the array.

The failure message names the awaited title, says how many alerts were already consumed, and joins every alert shown with " | ". A test that times out then shows at once whether the alert never appeared, appeared under another title, or was taken by an earlier wait.

An example: suppose the app shows the alerts "Error: A", "Aviso: B" and "Aviso: C" in that order. Today the usual pattern, `Espera(() => Alertas().Any(x => x.StartsWith("Aviso: ")))`, is satisfied by "Aviso: B", and the test then has to find and cut the message itself. A later check for the second "Aviso" cannot be written with that condition at all. With the new call, the first `EsperaAlerta("Aviso")` returns "B" and sets the count to 2. The second starts at index 2 and returns "C", setting the count to 3. A third call polls its 400 rounds and fails with a message that the "Aviso" alert did not come after the first 3 alerts, followed by all three alerts joined together.

Edge cases: a title that is a prefix of another, such as "Aviso" versus "Avisos", does not collide, because the search prefix includes ": ". An alert whose message is empty returns an empty string. Because the count is static, like `Salida`, the helper relies on tests running one at a time. The assembly-level setting that disables test parallelisation already ensures that. The existing callers of `Crea`, `Inicia`, `ConCatalogo`, `Espera`, `Alertas` and `Salida` get the same results as before.

Tests that use this should cover a few cases. Two same-titled alerts in a row come back in order. An alert returned once does not satisfy the next wait. A fresh `Crea` starts matching from the first alert of the new output. The simplest case is probably the app started against `SinServidor`, where the connection failure alert should arrive and be returned by title.

@@ -19,6 +19,7 @@
     {
         public const string SinServidor = "http://localhost:1/";
         static WebApplication servidor;
+        static int alertasVistas;
 
         public static StringWriter Salida { get; private set; }
 
@@ -40,6 +41,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "CatalogoRalleLix-" + Guid.NewGuid().ToString("N")));
             Environment.SetEnvironmentVariable("CONNECTIVITY_PROBE", new Uri(urlBase).Authority);
             Salida = new StringWriter();
+            alertasVistas = 0;
             Console.SetOut(Salida);
             App app = Program.CreaApp();
             app.Resources["URLBase"] = urlBase;
@@ -67,11 +69,20 @@
 
         public static async Task Espera(Func<bool> condicion)
         {
+            await Sondea(condicion);
+            Assert.True(condicion());
+        }
+
+        /// <summary>
+        /// Polls condicion every 50 ms, for at most 400 tries, and tells whether it came true.
+        /// </summary>
+        static async Task<bool> Sondea(Func<bool> condicion)
+        {
             for (int i = 0; i < 400 && !condicion(); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.True(condicion());
+            return condicion();
         }
 
         /// <summary>
@@ -81,5 +92,33 @@
         {
             return Salida.ToString().Split('\n').Where(x => x.StartsWith("[alerta] ")).Select(x => x.Substring(9).TrimEnd('\r')).ToArray();
         }
+
+        /// <summary>
+        /// Waits for the next alert titled titulo, after the last one this returned, and gives its message.
+        /// Fails naming the title and listing the alerts shown if none comes.
+        /// </summary>
+        public static async Task<string> EsperaAlerta(string titulo)
+        {
+            string prefijo = titulo + ": ";
+            int indice = -1;
+            bool llego = await Sondea(() => (indice = BuscaAlerta(prefijo)) >= 0);
+            string[] alertas = Alertas();
+            Assert.True(llego, "No alert \"" + titulo + "\" after the first " + alertasVistas + " alerts; shown: " + string.Join(" | ", alertas));
+            alertasVistas = indice + 1;
+            return alertas[indice].Substring(prefijo.Length);
+        }
+
+        static int BuscaAlerta(string prefijo)
+        {
+            string[] alertas = Alertas();
+            for (int i = alertasVistas; i < alertas.Length; i++)
+            {
+                if (alertas[i].StartsWith(prefijo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
